The monitor's mode arguments are taken too literally. "PMMode:" is parsed case-sensitively, so "PMMode:aed" silently starts a normal monitor. It also accepts bare numbers and comma-joined names, which can produce a mode the monitor does not define. "EFMMode:" takes any text at all, so a typo still switches the monitor into EFM mode and the unknown value is passed on to the session. Both values should match the known modes regardless of case or surrounding spaces. Unknown values should be logged and treated as if the argument were absent, so a mistyped shortcut never yields an undefined or half-configured monitor.

Right now the constructor reads the EFM mode as the raw remainder of the first argument that starts with "EFMMode:". Nothing checks it against the three values the class defines, EFM_MODE_EFM, EFM_MODE_SELECT and EFM_MODE_PM. Whatever follows the colon becomes EFMMode. Because any non-empty EFMMode makes Mode fall back to PatientMonitorMode.EFM, a value like "EFMMode:Foo" produces an EFM monitor whose EFM mode is "Foo". Program hands configuration.EFMMode straight to the session manager, so the session probably receives a value it has no branch for.

The monitor mode has the opposite problem. Enum.TryParse is called without the ignore-case flag, so "PMMode:aed" or "PMMode:manualdefib" fails. The code then silently falls through to Normal, or to EFM if an EFMMode is present. TryParse is also more permissive than the comment suggests. It accepts numeric strings and comma-separated lists of names, and it gives back whatever integer that amounts to. When that integer names no member, Mode holds an undefined value. The title switch then hits none of its cases, and the monitor starts with the plain assembly title in a mode that does not exist.

Whitespace is a smaller issue with the same cause. "PMMode: AED" gives TryParse " AED". I am not certain whether TryParse tolerates the leading space, and I do not want to depend on it either way. "EFMMode: Select" certainly yields " Select" with the space kept. Both values come from shortcuts and launch scripts that people edit by hand, so trimming is the friendly reading.

I want one place that turns an argument key into its value, and two small parsers that map those values onto the known modes. GetArgumentValue keeps the existing rule that the first argument starting with the key wins. It returns the rest of that argument trimmed, or null when no argument matches. ParseEFMMode compares the value case-insensitively against a static array of the three EFM constants and returns the canonical constant, so "efm" becomes "EFM". ParsePatientMonitorMode looks the value up among Enum.GetNames for PatientMonitorMode, also case-insensitively, and only then calls Enum.Parse with the matched name. It returns a nullable mode.

I could keep Enum.TryParse, pass true for ignoreCase and add an Enum.IsDefined check afterwards. That fixes case and undefined combinations, but it would still accept "PMMode:1" whenever 1 happens to be a defined value. That ties shortcuts to the enum's numbering, which nobody should depend on. Matching against the names only is stricter, and it is just as short. Numbers and comma lists simply fail to match.

An unknown value in either parser is reported with ZalrevelUserControlsPublic.Tools.Log.Error, called the same way the layout-file catch already calls it. I pass an ArgumentException that names the bad value and lists the accepted ones. The parser then returns null, so the rest of the constructor behaves as if the argument had not been given. Failing hard would stop a monitor from starting over a typo in a shortcut. The layout-file handling already sets the precedent of logging and carrying on.

Empty values need a decision. Today "EFMMode:" with nothing after it gives EFMMode as an empty string and Mode Normal, because the fallback uses string.IsNullOrEmpty. After the change the empty value maps to null, and Mode is still Normal. The only difference a caller sees is that the session gets null rather than "". Null is already what it receives when the argument is missing entirely, so I treat empty and missing the same on purpose. An empty "PMMode:" already failed TryParse and fell back, and it still falls back.

The mode decision itself keeps its shape. A parsed PMMode wins. Otherwise a non-null EFMMode means EFM and anything else means Normal. The fallback still uses string.IsNullOrEmpty, which is now effectively a null check since EFMMode is either null or one of the constants. The layout file still runs afterwards and still overrides both values when one of its markers is found. Its own extraction of the path is deliberately left alone. Trimming a file path or changing how "]" is found is a separate concern, and the unclosed-bracket case is expected to keep the argument modes.

The connect argument also stays on its own FirstOrDefault and Substring. Routing it through GetArgumentValue would trim the value passed to ChangeAutoConnectArgs. That changes what the startup library receives, and this task is only about the two mode arguments. For the same reason the doc comment on the keys now says that trimming applies to the PMMode: and EFMMode: values only.

Some concrete inputs show the difference. With args { "PMMode:aed" }, the present code fails TryParse, ends with Mode Normal and EFMMode null, and keeps the assembly title. The new code matches the name "AED", sets Mode to PatientMonitorMode.AED and takes the AED title from the resources. With args { "EFMMode:Foo" }, the present code gives Mode EFM and EFMMode "Foo". The new code logs the unknown value and gives Mode Normal with EFMMode null. With args { "EFMMode: select" }, the present code gives " select" and EFM. The new code gives "Select" and EFM.

With a PMMode value that is a number matching no member, the present code stores that undefined value in Mode. The new code logs it and falls back exactly as if PMMode were missing. A comma list such as "PMMode:AED,EFM" is handled the same way. It is not a single name, so it is rejected.

The existing expectations still hold. PMMode:ManualDefib together with EFMMode:Select keeps ManualDefib and "Select", because the EFM value is valid and is kept even when PMMode decides the mode. EFMMode:Select on its own gives EFM and "Select". Plain AllowMultiple gives Normal with a null EFMMode. The AED layout still clears EFMMode, the EFM layout still sets EFM_MODE_EFM, and the unclosed layout bracket still leaves ManualDefib from the argument. None of these paths depended on case sensitivity or unknown values.

New tests should pin down the following. Lower-case and padded PMMode values select the right mode. A numeric PMMode and a comma list fall back to Normal, or to EFM when a valid EFMMode is present. A lower-case EFMMode comes back in canonical spelling. An unknown EFMMode yields a null EFMMode and Normal mode. An empty "EFMMode:" yields null rather than an empty string. Testing for the logged message is probably not worth the plumbing. The observable fallback is the contract.

The class header comment and the key doc comment both need updating, and the comments at the parse sites are rewritten to match the new behaviour. In particular, the old remark that TryParse gets null no longer describes the code. The new helpers are private and static, and no public or internal name changes, so Program and the tests compile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns command-line arguments into a monitor mode and an EFM mode, lets a layout file's content
- * override both, then picks the window title and initializes the startup library. Order matters:
+ * Turns command-line arguments into a monitor mode and an EFM mode, accepting only the known
+ * modes (ignoring case and surrounding spaces, logging and dropping anything else), lets a layout
+ * file's content override both, then picks the window title and initializes the startup library. Order matters:
  * the mode must be final before the title is chosen, and the connect override is applied before
  * Initialize while NoAutoConnect clears auto-connect after it.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are matched with StartsWith, so each value is the rest of the first matching
-        /// argument and later duplicates are ignored.
+        /// argument and later duplicates are ignored. For PMMode: and EFMMode: surrounding
+        /// whitespace is trimmed from that value.
         /// </summary>
         private const string ARG_PM_MODE_KEY = "PMMode:";
         /// <summary>
@@ -30,24 +32,29 @@
         internal const string EFM_MODE_SELECT = "Select";
         internal const string EFM_MODE_PM = "PM";
 
+        /// <summary>
+        /// The EFM modes accepted from the EFMMode: argument, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownEFMModes = { EFM_MODE_EFM, EFM_MODE_SELECT, EFM_MODE_PM };
+
         internal PatientMonitorMode Mode { get; set; }
         internal string EFMMode { get; set; }
         internal bool AllowMultipleInstances { get; set; }
 
         internal PatientMonitorStartupConfiguration(string[] args)
         {
-            // Null when no EFMMode: argument is given; "EFMMode:Select" yields "Select".
-            EFMMode = args.FirstOrDefault(o => o.StartsWith(ARG_EFM_MODE_KEY))?
-                .Substring(ARG_EFM_MODE_KEY.Length);
+            // Null when no usable EFMMode: argument is given; "EFMMode:Select" and "EFMMode:select"
+            // both yield "Select", while an empty or unknown value is treated as absent.
+            EFMMode = ParseEFMMode(GetArgumentValue(args, ARG_EFM_MODE_KEY));
 
             AllowMultipleInstances = args.Contains("AllowMultiple");
 
-            // With no PMMode: argument TryParse gets null and fails, so any non-empty EFMMode
-            // implies EFM mode, otherwise Normal.
-            if (Enum.TryParse(args.FirstOrDefault(o => o.StartsWith(ARG_PM_MODE_KEY))?
-                    .Substring(ARG_PM_MODE_KEY.Length), out PatientMonitorMode result))
-            {
-                Mode = result;
+            // A PMMode: argument naming a defined mode wins; without one, or with a value that names
+            // no mode, any EFMMode implies EFM mode, otherwise Normal.
+            PatientMonitorMode? requestedMode = ParsePatientMonitorMode(GetArgumentValue(args, ARG_PM_MODE_KEY));
+            if (requestedMode.HasValue)
+            {
+                Mode = requestedMode.Value;
             }
             else
             {
@@ -136,5 +143,58 @@
                 Zalrevel.Startup.StartupLib.HandleConfigurationErrorsException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the rest of the first argument starting with the key, trimmed, or null when no
+        /// argument starts with it.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string key)
+        {
+            return args.FirstOrDefault(o => o.StartsWith(key))?.Substring(key.Length).Trim();
+        }
+
+        /// <summary>
+        /// Maps the EFMMode: value to one of the known EFM modes regardless of case. An empty or
+        /// missing value gives null; an unknown value is logged and also gives null.
+        /// </summary>
+        private static string ParseEFMMode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var known = KnownEFMModes.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                ZalrevelUserControlsPublic.Tools.Log.Error(
+                    new ArgumentException("Unknown EFM mode '" + value + "', expected one of: " + string.Join(", ", KnownEFMModes)),
+                    "Ignoring EFMMode argument in PatientMonitorStartupConfiguration");
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Maps the PMMode: value to a defined PatientMonitorMode by name regardless of case.
+        /// Numbers and combined values are not accepted, so only modes the monitor defines can be
+        /// selected. An empty or missing value gives null; an unknown value is logged and also
+        /// gives null.
+        /// </summary>
+        private static PatientMonitorMode? ParsePatientMonitorMode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var names = Enum.GetNames(typeof(PatientMonitorMode));
+            var name = names.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                ZalrevelUserControlsPublic.Tools.Log.Error(
+                    new ArgumentException("Unknown monitor mode '" + value + "', expected one of: " + string.Join(", ", names)),
+                    "Ignoring PMMode argument in PatientMonitorStartupConfiguration");
+                return null;
+            }
+            return (PatientMonitorMode)Enum.Parse(typeof(PatientMonitorMode), name);
+        }
     }
 }
